Health can fall below zero, and every hit taken after death asks for the revive screen again. The hero's collider stays active while the revive screen is up. So a second bullet in the same frame, or any later hit, pushes health further negative and calls ShowRelife once more. Health should stay between zero and maxBlood. The revive screen should be requested only once, when health first drops to zero, and again only after a revive. A caller reading blood after a fatal hit will now see 0 rather than a negative value.

The blood setter stores the incoming value and caps it at maxBlood, but it sets no lower bound. When the stored value is at or below zero it calls DataInst<UIManagerData>.Inst.ShowRelife(true). It makes that call on every assignment that lands there, not only the one that takes the hero from alive to dead. The setter has no memory of having already reported a death.

That matters because of how health is changed. The hit handlers do things like hero.blood -= bullet power, hero.blood -= hero.maxBlood * 0.1f and hero.blood -= 1, with no death check of their own. Nothing in the setter turns collision off at death, so once the revive screen has been asked for, later hits still reach the setter. Take maxBlood 100 and blood 10. A bullet with power 30 gives -20 and one ShowRelife call. A second bullet of 30 in the same frame gives -50 and a second ShowRelife call. Each further tick of hero.blood -= 1 gives another call. The UI side gets repeated requests to open a screen that is already open, and health keeps sinking.

The negative value has its own knock-on effect. When HeroReLive later runs it assigns maxBlood, so a revive still restores full health and the depth does not matter there. A heal such as hero.blood += hero.maxBlood * 0.25f, though, starts from wherever the value fell. From -20 it gives 5, and from -50 it gives -25, which is still dead and triggers yet another ShowRelife. Those heals are probably guarded by the hero.blood > 0 check in the collider code, but blood stays wrong for anyone who reads it.

My fix has two parts, both inside the setter. First, when the value comes out at or below zero it is set to exactly 0. Then the fill is always in the range 0 to 1 and the value can't drift further down. Second, a private isDead flag remembers whether the death has already been reported. ShowRelife is called only when the flag is false, and the flag is set at that moment. Any assignment that leaves health above zero clears the flag, so the next fall to zero counts as a new death. That covers HeroReLive, which assigns maxBlood, and Start, which assigns the freshly read maxBlood. HeroReLive needs no code change, only an updated comment saying it rearms the revive request.

I also considered turning SelfCollider off inside the setter at death, which would stop later hits at the source. I'm not doing that. Collider timing already belongs to HeroReLive and SetColliderActive, and HeroReLive re-enables it through DelayAction. A second owner in the setter would fight with those. It also would not cover several triggers landing in the same physics step before the collider change takes effect. The flag handles both cases and touches nothing outside the health logic. Patching every caller in the hit code to check for death first is also worse: it spreads one rule over many lines in another class and leaves the next caller free to forget it.

To make the flag-clearing read cleanly, I restructure the branches. The existing "else if" chain becomes an outer if/else. The zero branch handles the clamp and the one-time request. The alive branch clears isDead and then runs the unchanged 20% test. The threshold, the animator.enabled switching and the yellow bar toggling stay exactly as they are. With maxBlood 200, 40 still counts as low and 41 does not, as the doc comment says. The fillAmount line after the branches is untouched, and the upper cap at maxBlood stays.

Under the new lines the earlier example gives: blood 10, hit of 30 → blood 0, one ShowRelife. A second hit of 30 → blood stays 0, no call. hero.blood -= 1 → still 0, no call. After HeroReLive sets 100 and clears the flag, a hit of hero.maxBlood * 1f → 0 and exactly one new ShowRelife. An instant kill from full health behaves the same as today apart from ending at 0 instead of a negative number.

For callers, the comparison hero.blood > 0 gives the same answer as before, because 0 and any negative number both fail it. The visible difference is that blood reads 0 after death instead of a negative amount. A heal applied while dead, if any path allows one, starts from zero. It also clears the flag without the revive screen having closed. That is the same "above zero means alive" rule the setter already applies to the animator, and the hit code probably prevents it anyway.

The file header describes the revive request as happening "at zero", and the doc comments on blood and HeroReLive do not mention it. I update them to say it happens once per fall to zero, that health never goes below zero, and that refilling health rearms the request. No stored data, PlayerPrefs key or public name changes. isDead is private and only read and written in the setter.

A test should drive the setter directly. With maxBlood 100 and blood 10, subtract 30 twice: blood should be 0 and ShowRelife should have been requested once. Then set blood to maxBlood, subtract maxBlood, and expect a second request. It should also check that 20 of 100 enables the animator and 21 disables it, as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's health and its UI. The blood setter caps health at maxBlood, fills the red
- * and yellow bars, switches the low-health Animator and asks for the revive screen at zero. Start
- * reads maxBlood from the upgrade configs by reflection, using the plane's saved level. HeroReLive
+ * Holds the player's health and its UI. The blood setter keeps health between 0 and maxBlood,
+ * fills the red and yellow bars, switches the low-health Animator and asks for the revive screen
+ * only when health falls to zero from above it. Start reads maxBlood from the upgrade configs by
+ * reflection, using the plane's saved level. HeroReLive
  * refills health and turns the collider off for a while. FindNearEnemy sorts the distances to the
  * enemys list so callers can look up the nearest one.
  */
@@ -31,9 +32,14 @@
 	private Image yellowBloodImage;
     public Animator animator;
 	private float _mBlood;
+	// Set once the revive screen has been asked for, cleared as soon as health is above zero again.
+	private bool isDead;
     /// <summary>
     /// At or below 20% the Animator runs and the yellow bar hides. With maxBlood 200, a value of 40
     /// counts as low and 41 does not.
+    /// Health never goes below 0. The revive screen is asked for only when health falls to 0 from
+    /// above it: with maxBlood 100 and blood 10, two hits of 30 leave 0 and ask once. Setting any
+    /// value above 0 (as HeroReLive does) lets the next fall to 0 ask again.
     /// </summary>
     public float blood
     {
@@ -48,14 +54,21 @@
                 _mBlood = maxBlood;
             }
             if(_mBlood <= 0) {
-                DataInst<UIManagerData>.Inst.ShowRelife(true);
-            }else
-            if(_mBlood / maxBlood <= 0.2f) {
-                animator.enabled=true;
-                 yellowBloodObj.SetActive(false);
+                // Hits keep arriving after death, so keep health at 0 and report the death once.
+                _mBlood = 0;
+                if(!isDead) {
+                    isDead = true;
+                    DataInst<UIManagerData>.Inst.ShowRelife(true);
+                }
             } else {
-                animator.enabled=false;
-                yellowBloodObj.SetActive(true);
+                isDead = false;
+                if(_mBlood / maxBlood <= 0.2f) {
+                    animator.enabled=true;
+                    yellowBloodObj.SetActive(false);
+                } else {
+                    animator.enabled=false;
+                    yellowBloodObj.SetActive(true);
+                }
             }
             
             redBloodImage.fillAmount = yellowBloodImage.fillAmount = _mBlood / maxBlood;
@@ -107,8 +120,9 @@
     
 
    /// <summary>
-   /// Refills health, then leaves the collider off until DelayAction's delay of 5 has passed, so
-   /// the revived hero can't be hit at once.
+   /// Refills health, which also lets the next fall to zero ask for the revive screen again, then
+   /// leaves the collider off until DelayAction's delay of 5 has passed, so the revived hero can't
+   /// be hit at once.
    /// </summary>
    public void HeroReLive()
     {
